The update file list filter is meant to always keep the fixed branding icons (about, logo, splash, start window and the two logo bitmaps), whatever the permissions. Today it drops them when the permissions list is empty, so such installations lose those images after an update. The fixed icons should be kept in every case, and the permission-based filtering of other data files should stay as it is.

BeforeFilesDownload rewrites the list of files to download. Any line that mentions one of the data folders goes into a loop over Globals.PERMISSIONS_LIST. That loop does two jobs. It keeps the line when it carries an index prefix such as "Parts\3_" and that permission is granted. Its else-if branch keeps the line when it is one of the six fixed icon files. The fixed-icon check only runs inside the loop body. When PERMISSIONS_LIST has length zero the body never runs, so the fixed icons are dropped along with everything else. The comment above the condition even states this. It is a defect rather than intent: the whole point of listing those icons by name is that they carry no permission index and do not depend on any permission.

The fix is to take the fixed-icon test out of the loop and run it first. I put the file names in a static array next to the folder constants and check them with a small helper that prefixes each name with iconsFolder. The strings it tests are exactly the ones written out today, so "Icons\\about.jpg" still matches the same lines. If a line matches, it is kept at once. Otherwise the existing folder check and the permission loop run unchanged, minus the else-if. I considered keeping the inline chain of Contains calls and just copying it above the loop. That would leave two copies of the same six names to keep in step, so the array is the better choice.

For non-empty permission lists the result does not change. Before, on the first pass (i = 0), a fixed icon line either matched an index prefix with a granted permission or fell into the else-if. Either way it was kept and the loop broke. Now it is kept before the loop is reached. A fixed icon line always contains "Icons\\", so it never went through the "outside data folders" branch anyway. The order of lines in the output does not change because each line is still appended as it is read, with "\n" as the separator. The comment over the condition has to be rewritten, because its claim that fixed icons are dropped for an empty list stops being true.

Two examples. First, a line "Icons\\logo.jpg" with an empty PERMISSIONS_LIST. Today the folder check passes, the loop runs zero times, and the line is dropped. With the fix, the helper matches "Icons\\" + "logo.jpg" and the line is kept. Second, a line "Parts\\3_shaft.xml" with a five-element list where index 3 is true. It is not a fixed icon, it passes the folder check, and at i = 3 it matches "Parts\\3_" and is kept, the same as before. With index 3 false it is dropped in both versions.

A test should write a small list file and run the filter with an empty permission list. It should check that all six fixed icons survive, that indexed data lines are dropped and that other lines stay. A second case should use a populated list and check that the output is identical to what the current code produces.

@@ -122,6 +122,33 @@
 		private const string pic3dFolder = "3D\\";
 
 		/// <summary>
+		/// Stałe pliki ikon pobierane zawsze, niezależnie od uprawnień.
+		/// </summary>
+		private static readonly string[] fixedIconFiles = new string[]{
+									 "about.jpg",
+									 "logo.jpg",
+									 "splash.jpg",
+									 "start_window.jpg",
+									 "logo_renvonix.bmp",
+									 "logo_solid.bmp"
+								 };
+
+		/// <summary>
+		/// Sprawdza, czy linia wskazuje jeden ze stałych plików ikon.
+		/// </summary>
+		private static bool IsFixedIconLine(string line)
+		{
+			foreach (string fileName in fixedIconFiles)
+			{
+				if (line.Contains(iconsFolder + fileName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Filtruje listę plików do pobrania na podstawie uprawień aplikacji.
 		/// </summary>
 		private void BeforeFilesDownload(string outputPath)
@@ -136,12 +163,15 @@
 			{
 				while ((line = textReader.ReadLine()) != null)
 				{
-					// Lines outside the data folders are always kept. A data line is kept only if
-					// its file name starts with a permission index and an underscore (e.g.
-					// "Parts\3_" for PERMISSIONS_LIST[3]) and that permission is granted, or if it
-					// is one of the fixed icon files. With an empty permissions list the loop
-					// never runs, so all data lines, fixed icons included, are dropped.
-					if (line.Contains(iconsFolder) ||
+					// Lines outside the data folders and the fixed icon files are always kept, even
+					// with an empty permissions list. Any other data line is kept only if its file
+					// name starts with a permission index and an underscore (e.g. "Parts\3_" for
+					// PERMISSIONS_LIST[3]) and that permission is granted.
+					if (IsFixedIconLine(line))
+					{
+						fileContent += line + "\n";
+					}
+					else if (line.Contains(iconsFolder) ||
 						line.Contains(partsFolder) ||
 						line.Contains(xmlFolder) ||
 						line.Contains(pic2dFolder) ||
@@ -160,16 +190,6 @@
 								fileContent += line + "\n";
 								break;
 							}
-							else if (line.Contains("Icons\\about.jpg") ||
-								line.Contains("Icons\\logo.jpg") ||
-								line.Contains("Icons\\splash.jpg") ||
-								line.Contains("Icons\\start_window.jpg") ||
-								line.Contains("Icons\\logo_renvonix.bmp") ||
-								line.Contains("Icons\\logo_solid.bmp"))
-							{
-								fileContent += line + "\n";
-								break;
-							}
 						}
 					}
 					else
